A teleport with a fade can currently be disturbed by any other teleport that arrives before it ends. A second faded request starts its own fade on top of the first, a request without a fade is later overridden by the older destination, and a claimed teleport can still start or land mid-fade. Only one fade should run at a time, with the newest TeleportPlayer request deciding where the player ends up. Until the screen is back, Start should be refused and Finish should release its claim without moving the player or playing the sound. Teleports that do not overlap should behave as they do today.

TeleportPlayer with fadeBeforeMovingThePlayer set does three things in order: it awaits FadeToBlack, raises TeleportButtonPressed with its own arguments, and awaits FinishFade. Between those awaits control goes back to the game, and nothing in the service records that a fade is under way. Each call holds its destination only in its own parameters, so no other call can know about it or replace it.

The first consequence is overlapping fades. Suppose one caller asks for a faded teleport to (2, 0, 0) and, while the screen is still darkening, another asks for (3, 0, 0). Today both call FadeToBlack, both raise the event, and both call FinishFade. If the first fade completes first, the player is moved to 2 and the screen starts to come back while the second call is still trying to darken it. How the loading screen copes with that I would have to check, but this service should not ask it to.

The second consequence is that an old request can beat a new one. If the second request for (3, 0, 0) comes without a fade, the else branch raises the event at once and the player goes to 3. When the first call's FadeToBlack completes, it raises the event for 2, and the player is carried back to a place that was asked for earlier.

The third concerns the claim that Start and Finish manage. Start only looks at IsActive, and Finish only looks at IsActive, Owner and isValid. A caller can therefore claim a teleport during a fade, or finish one it claimed earlier, and OnValid fires with a destination of its own. Before the dark point that move is undone by the fade, and after it the player is dragged away from where the fade has just put them.

The cause is the same in all three cases, so I want the service to own the state of the fade. I keep the destination in FadeDestination rather than in the parameters of a suspended call, and FadeCompletion marks that a fade is running and lets other callers wait for it. The loop that does the fading reads the destination only once the screen is dark, so whatever was asked for last is what it uses.

With that, the earlier example gives one FadeToBlack, one event for (3, 0, 0) and one FinishFade, and both callers resume when it is over. If the second request is the one without a fade, it clears the waiting destination and raises the event for 3 immediately. The fade then finds nothing to move at the dark point, raises no event of its own, and still calls FinishFade so that the screen comes back.

A plain queue would be the obvious alternative, running every faded request from start to finish in turn. I decide against it because it would show the player a stop at 2 that nobody wants any more. Refusing the second request is no better: TeleportPlayer returns a bare Task, so the caller would have no way to learn that its teleport never took place. Letting the newest destination win keeps the signature as it is.

A request that arrives after the move needs separate care. FadeDestination is cleared before the event is raised, so a faded request made during FinishFade, or even from a handler of the event, sets it afresh. The loop then goes round again once the current fade has ended. The cost is that the first caller also waits for that extra round, which I accept, since the screen has not settled for good until then.

Failure handling has to keep its present meaning. An exception is still logged and swallowed, and when FadeToBlack throws, the player is not moved and FinishFade is skipped. In a loop that also means dropping the destination, otherwise a loading screen that keeps failing would be retried forever; isBlack tells that case apart. If FinishFade throws while a newer destination is waiting, that one still gets its fade. If the event itself throws, FinishFade is skipped just as it is now, and I leave that alone.

For the claimed teleports I choose the mildest rule. Start returns false during a fade, which is an answer its callers must handle already. Finish still checks the owner and releases the claim first, and only then stops short of OnValid and the sound. An owner that began aiming before the fade is therefore not left holding a claim, and the next Start after the fade succeeds. Taking the claim away when the fade begins would achieve little more.

One thing has to be checked outside this class: whether a handler of TeleportButtonPressed goes through Start and Finish to move the player. Such a handler would now be refused during a faded teleport, because the fade is still running when the event is raised. Probably it moves the player directly, as the event already carries position, rotation and the offset flag. I also assume that calls arrive on the game's main thread, so I add no lock.

Order matters when the fade ends. FadeCompletion is set to null before its task completes, because a waiting caller may resume at once and call Start or TeleportPlayer again, and it has to find the service free. I use a completion source instead of storing the task of the loop, since the loop runs synchronously up to its first real wait, and a request made in that stretch would not find a stored task yet.

The existing tests await their faded teleports to X 2 and X 3, so those should pass untouched. New ones need a loading screen whose tasks the test completes by hand. They should pin the single event for 3 when 2 is overtaken, the absence of the event for 2 after an unfaded request, a second fade for a request made during FinishFade, and waiting callers finishing when FadeToBlack throws. For claims, Start should be false mid-fade and true afterwards, and a valid Finish mid-fade should raise nothing yet leave the claim free.

@@ -1,8 +1,9 @@
 /*
  * Coordinates teleports: Start claims a single active teleport for a caller, and Finish from that
  * same caller releases it and, when valid, raises OnValid with the destination. Constraint calls
- * are only forwarded as events, and nothing is stored here. TeleportPlayer takes a separate path,
- * raising the app teleport event, optionally wrapped in a fade.
+ * are only forwarded as events, and none are stored here. TeleportPlayer takes a separate path,
+ * raising the app teleport event, optionally wrapped in a fade. Only one fade runs at a time: the
+ * newest requested destination wins, and until it ends no claimed teleport can start or land.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,22 @@
     /// Identifies which caller started the active teleport, and Finish compares it by reference.
     /// </summary>
     private object Owner { get; set; }
+    /// <summary>
+    /// Where the running fade will take the player, or null when no move is waiting.
+    /// </summary>
+    private (Vector3 Position, Vector3 Rotation, bool NoOffset)? FadeDestination { get; set; }
+    /// <summary>
+    /// Completes when the running fade ends, and is null while there is none.
+    /// </summary>
+    private TaskCompletionSource<bool> FadeCompletion { get; set; }
+    private bool IsFading => FadeCompletion != null;
 
     public bool Start(object caller)
     {
         // A second Start while a teleport is active fails instead of taking over, so only the
-        // owner can finish it.
-        if (IsActive)
+        // owner can finish it. A running fade already decides where the player goes, so Start fails
+        // then as well.
+        if (IsActive || IsFading)
         {
             return false;
         }
@@ -66,8 +77,9 @@
         Owner = null;
 
         // An invalid finish has already released ownership above, so a cancelled teleport does not
-        // block the next Start.
-        if (!isValid)
+        // block the next Start. A teleport that finishes during a fade is released the same way, but
+        // must not move the player away from the fade's destination.
+        if (!isValid || IsFading)
         {
             return;
         }
@@ -92,15 +104,51 @@
 
     public async Task TeleportPlayer(Vector3 globalPosition, Vector3 globalRotation, bool fadeBeforeMovingThePlayer = false, bool noOffset = false)
     {
-        if (fadeBeforeMovingThePlayer)
+        if (!fadeBeforeMovingThePlayer)
         {
+            // This request is newer than a destination still waiting for the screen to go dark.
+            FadeDestination = null;
+            _appEventService.TeleportButtonPressed(globalPosition, globalRotation, noOffset);
+            return;
+        }
+
+        FadeDestination = (globalPosition, globalRotation, noOffset);
+
+        // The running fade picks the new destination up, and this caller waits for it to end.
+        if (IsFading)
+        {
+            await FadeCompletion.Task;
+            return;
+        }
+
+        FadeCompletion = new TaskCompletionSource<bool>();
+        await RunFades();
+    }
+
+    /// <summary>
+    /// Fades and moves the player until no destination is waiting, then resumes waiting callers.
+    /// </summary>
+    private async Task RunFades()
+    {
+        while (FadeDestination != null)
+        {
+            var isBlack = false;
+
             // Any exception from the fade or the event is logged and swallowed, so the awaiting
-            // caller sees success. If FadeToBlack throws, the player is not moved and FinishFade
+            // callers see success. If FadeToBlack throws, the player is not moved and FinishFade
             // is skipped.
             try
             {
                 await _appLoadingScreen.FadeToBlack(1f, 2f);
-                _appEventService.TeleportButtonPressed(globalPosition, globalRotation, noOffset);
+                isBlack = true;
+
+                if (FadeDestination is { } destination)
+                {
+                    // Cleared first, so a request made from here on gets a fade of its own.
+                    FadeDestination = null;
+                    _appEventService.TeleportButtonPressed(destination.Position, destination.Rotation, destination.NoOffset);
+                }
+
                 await _appLoadingScreen.FinishFade(1f, 2f);
             }
             catch (Exception exception)
@@ -109,11 +157,18 @@
                     $"Failed perform teleport with fade: {exception.Message}",
                     LogLevel.Error
                 );
+
+                // Drop the move that never got a dark screen, or the loop would retry it forever.
+                if (!isBlack)
+                {
+                    FadeDestination = null;
+                }
             }
         }
-        else
-        {
-            _appEventService.TeleportButtonPressed(globalPosition, globalRotation, noOffset);
-        }
+
+        // Released before the waiting callers resume, since they may teleport again at once.
+        var completion = FadeCompletion;
+        FadeCompletion = null;
+        completion.SetResult(true);
     }
 }
